Visibility callbacks always run on the manager's polling thread, so any handler that touches its control or another part of the form has to marshal itself first. Let a caller pass Register a SynchronizationContext and get its callbacks there. If that context is busy, only the latest clip type matters, and nothing need be raised if it is back at the value last reported. After Unregister on the context's thread, no callback may arrive. A null context returns false. Handler exceptions on the context surface there instead of being swallowed. Existing two-argument registrations must behave as today.

The callback given to Register is invoked straight from the ClipType setter, and the only thing that assigns that property in the polling loop is the polling thread itself. The comment above the loop says as much: callbacks run on this thread, not the UI thread. For a class whose whole subject is WinForms controls, that is the least convenient place to be told about a change, because the natural reaction to a visibility change is to touch a control.

A handler that forgets this gets a cross-thread access. If that access throws, the exception lands in the bare catch around the assignment and disappears, so the handler simply seems not to work. A handler that remembers has to marshal by itself, and then it also has to deal with notifications that queue up or arrive after it has unregistered. Those last two problems are better solved once, next to the change detection, than in each handler.

The first design question is how the caller names the target thread. The wrapper already holds the Control, so Control.BeginInvoke looks tempting. It needs a created window handle, though, and IsHandleValid in the wrapper exists precisely because a registered control may not have one. A change noticed while the handle is missing could not be posted through that control unless one of its parents had a handle. A SynchronizationContext does not depend on the watched control's handle, and it lives in System.Threading, which this code must already import for its Thread.

The second question is whether to capture SynchronizationContext.Current inside Register or have the caller pass it. Capturing silently makes the result depend on which thread happens to register, and a registration from a worker thread would quietly get the wrong behaviour. Passing it makes the choice explicit, and a caller on the UI thread just hands over SynchronizationContext.Current. If that is null, the new overload returns false, in line with the documented rule that null arguments give false. Falling back to the polling thread would hide the very mistake the option is there to prevent.

I keep the two-argument Register as its own method instead of adding an optional parameter, so code already compiled against it, or using it as a method group, continues to bind. Both public methods go through a private _register that carries the existing null check and the dictionary work. A null context there means direct invocation, and the setter then follows the same path as now: compare, store, call.

With a context, the setter must not simply post each change. The UI thread can be blocked while the polling thread goes on looking, and every change would then add a message to the queue. When the UI thread wakes up it would replay stale states one after another. What a visibility handler needs is the current state, so I allow at most one outstanding delivery per registration and read the clip type when the delivery runs, not when it is posted.

Take a fresh registration whose stored value is default(ClipTypes), and suppose successive passes find V, then H, then V again, where V and H are two other values. Under the present setter the callback runs three times on the polling thread, with V, H and V. With a context whose thread is busy throughout, the first V sets the pending flag and posts, H and the second V only update the stored value, and the single delivery then calls the handler once with V.

That leads to a second comparison. Suppose V has already been reported and, while the context is busy, the value goes to H and back to V. Today that gives two callbacks. With a context, the posted delivery finds the stored value equal to the one last reported and returns without calling anything. For this I need a separate _deliveredClipType, since _clipType tracks what polling last saw. Both start at the enum's default, so the rule that the first differing value raises the callback holds in either mode.

Two threads now share the wrapper's state, so it needs a lock of its own. I do not reuse _syncObject: its purpose is the dictionary, and a UI thread delivering a callback should not contend with registration. Post and the handler are both called outside the new lock. A context is free to run Post inline, and a handler is free to call Unregister, so holding any lock across either would invite trouble. The only nesting is Unregister taking the wrapper's lock while holding _syncObject, and nothing in the delivery code takes them in the opposite order.

Unregister today only removes the entry, and its comment admits that a pass under way may still check the control once. For posted callbacks that is not enough, since a delivery may be sitting in the queue when a form unregisters during its own teardown. Unregister therefore also marks the wrapper as cancelled, and the delivery checks the mark under the lock before calling the handler. When Unregister runs on the context's own thread, nothing can follow it. When it runs elsewhere, a handler that has already started may still be finishing, and the comment should say so. A control that is registered again gets a new wrapper, so the old mark does not affect it.

Post itself can throw, for instance when the context's thread is being torn down. If the pending flag stayed set, that registration would go silent for good. So on failure I clear the flag and put _clipType back to the last delivered value, then rethrow into the loop's existing catch. The next pass sees a difference again and retries, even if the clip type has stopped changing. The cost is a repeated swallowed exception for a context that never recovers, until the control is unregistered, and I accept that over losing a change.

Exceptions from the handler differ between the modes. On the polling thread they are still swallowed so that one control cannot stop the pass. On a context they do not pass through that catch when the delivery is queued, and I do not add another one: a handler running on the UI thread should fail like any other UI handler. The delivered value is recorded before the call, so a throwing handler is not called again for the same value, which matches how the direct setter stores the value first.

One limit is worth stating in the documentation. The single pending delivery avoids a backlog, but it does not serialise handlers. A WinForms context runs its posts on one thread, whereas a context backed by a thread pool could start a second delivery while the first handler is still running. That is a property of the context the caller chooses, and I leave it there.

A test can use a small SynchronizationContext that stores posted work in a queue and runs it on demand. It should pin down that nothing is called before the queue is drained, that several changes yield one call with the latest value, that a return to the reported value yields none, and that work drained after Unregister does nothing. It should also check that a null context returns false, that a Post which throws once is followed by a successful retry, and that a two-argument registration still gets its callback on the polling thread.

@@ -4,7 +4,9 @@
  * callback whenever the resulting ClipTypes value differs from the last one seen. Register and
  * Unregister change a shared dictionary under _syncObject. The polling thread copies the
  * dictionary's values under the same lock and then works outside it. Each ControlWrapper keeps the
- * last clip type, so change detection sits in its ClipType setter.
+ * last clip type, so change detection sits in its ClipType setter. Callbacks run on the polling
+ * thread, unless Register was given a SynchronizationContext. In that case they are posted to it,
+ * at most one at a time per control, and report the latest clip type when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,34 @@
         public static bool Register(Control          control,
                                     Action<ControlVisibilityEventArgs> onVisibilityChanged)
         {
+            return _register(control, onVisibilityChanged, null);
+        }
+
+        /// <summary>
+        /// Registers like the overload without a context, but posts the callback to the given
+        /// context, for example SynchronizationContext.Current of the UI thread. A null context
+        /// gives false. Changes that happen while a callback is still queued are merged: the
+        /// callback gets the latest clip type, and is skipped if that equals the last one reported.
+        /// Exceptions thrown by the callback are left to the context. Callbacks overlap only if the
+        /// context itself runs posted work in parallel.
+        /// </summary>
+        public static bool Register(Control                            control,
+                                    Action<ControlVisibilityEventArgs> onVisibilityChanged,
+                                    SynchronizationContext             context)
+        {
+            if(context == null) return false;
+
+            return _register(control, onVisibilityChanged, context);
+        }
+
+        /// <summary>
+        /// Shared part of both Register overloads. A null context means that the callback runs
+        /// directly on the polling thread.
+        /// </summary>
+        private static bool _register(Control                            control,
+                                      Action<ControlVisibilityEventArgs> onVisibilityChanged,
+                                      SynchronizationContext             context)
+        {
             if(control == null || onVisibilityChanged == null) return false;
 
             bool isRegesterd = false;
@@ -62,7 +92,7 @@
                 }
                 else
                 {
-                    ControlWrapper wrapper = new ControlWrapper(control, onVisibilityChanged);
+                    ControlWrapper wrapper = new ControlWrapper(control, onVisibilityChanged, context);
                     _controlDictionary.Add(control, wrapper);
 
                     isRegesterd = true;
@@ -81,15 +111,22 @@
                 // The dictionary keeps each control referenced until this removal. A pass already
                 // under way may still check the removed control once, because it works on a copy
                 // of the values.
+                if(!_controlDictionary.TryGetValue(control, out ControlWrapper wrapper)) return;
+
                 _controlDictionary.Remove(control);
+
+                // A callback may still be queued on a context. After this call it does nothing when
+                // it runs; only one that has already started on another thread can still finish.
+                wrapper.CancelDelivery();
             }
         }
 
         #region Methods
 
         /// <summary>
-        /// Each pass takes a snapshot of the registered controls under the lock. Callbacks run on
-        /// this thread, not the UI thread, after the lock is released.
+        /// Each pass takes a snapshot of the registered controls under the lock. After the lock is
+        /// released, callbacks run on this thread, not the UI thread, or are posted from here to
+        /// the context they were registered with.
         /// </summary>
         private static void _cycleThread()
         {
@@ -110,9 +147,10 @@
                     {
                         try
                         {
-                            // Assigning through the setter fires the callback only when the value
-                            // changes. Any exception from the check or the callback is swallowed,
-                            // so one control cannot stop the rest of the pass.
+                            // Assigning through the setter fires or posts the callback only when
+                            // the value changes. Any exception from the check, from a callback run
+                            // on this thread or from posting one is swallowed, so one control
+                            // cannot stop the rest of the pass.
                             wrapper.ClipType = _getClipType(wrapper);
                         }
                         catch
@@ -185,6 +223,21 @@
             /// default raises the callback.
             /// </summary>
             private ClipTypes _clipType;
+
+            /// <summary>
+            /// Null when the callback runs directly on the polling thread.
+            /// </summary>
+            private readonly SynchronizationContext _context;
+
+            /// <summary>
+            /// Used only with a context. Guards _clipType and the fields below, which the polling
+            /// thread, the context's thread and callers of Unregister share.
+            /// </summary>
+            private readonly object _deliverySyncObject = new object();
+            private ClipTypes       _deliveredClipType;
+            private bool            _isDeliveryPending;
+            private bool            _isDeliveryCancelled;
+
             public  Action<ControlVisibilityEventArgs> VisibilityChanged { get; }
             public ClipTypes ClipType
             {
@@ -192,6 +245,12 @@
                 set
                 {
                     if(_clipType == value) return;
+
+                    if(_context != null)
+                    {
+                        _scheduleDelivery(value);
+                        return;
+                    }
 
                     _clipType = value;
                     // The callback receives the control and the new clip type; the previous value
@@ -209,10 +268,78 @@
             public bool IsHandleValid => Control.IsHandleCreated && Control.Handle != IntPtr.Zero;
 
             public ControlWrapper(Control control,
-                                  Action<ControlVisibilityEventArgs> visibilityChanged)
+                                  Action<ControlVisibilityEventArgs> visibilityChanged,
+                                  SynchronizationContext context)
             {
                 Control           = control           ?? throw new ArgumentNullException("control");
                 VisibilityChanged = visibilityChanged ?? throw new ArgumentNullException("visibilityChanged");
+                _context          = context;
+            }
+
+            /// <summary>
+            /// Makes a queued callback do nothing and prevents new ones from being posted. Has no
+            /// effect on callbacks that run directly on the polling thread.
+            /// </summary>
+            public void CancelDelivery()
+            {
+                lock(_deliverySyncObject)
+                {
+                    _isDeliveryCancelled = true;
+                }
+            }
+
+            /// <summary>
+            /// Stores the new clip type and posts a delivery, unless one is already queued and will
+            /// pick the value up.
+            /// </summary>
+            private void _scheduleDelivery(ClipTypes clipType)
+            {
+                lock(_deliverySyncObject)
+                {
+                    _clipType = clipType;
+
+                    if(_isDeliveryPending || _isDeliveryCancelled) return;
+
+                    _isDeliveryPending = true;
+                }
+
+                try
+                {
+                    // Posted outside the lock, because a context may run the delegate at once.
+                    _context.Post(_deliver, null);
+                }
+                catch
+                {
+                    lock(_deliverySyncObject)
+                    {
+                        // Going back to the last reported value lets the next pass see the
+                        // difference again and retry.
+                        _isDeliveryPending = false;
+                        _clipType          = _deliveredClipType;
+                    }
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the context and reports the clip type that is current at that moment.
+            /// </summary>
+            private void _deliver(object state)
+            {
+                ClipTypes clipType;
+
+                lock(_deliverySyncObject)
+                {
+                    _isDeliveryPending = false;
+
+                    if(_isDeliveryCancelled || _deliveredClipType == _clipType) return;
+
+                    _deliveredClipType = _clipType;
+                    clipType           = _clipType;
+                }
+
+                VisibilityChanged(new ControlVisibilityEventArgs(Control, clipType));
             }
         }
 
